Timer periods are only recognised when they are written as plain numbers. Maps often declare a tick rate once, as a global constant such as `constant real TICK = 0.03`, or write it as `1.0/32`. A repeating TimerStart or periodic trigger event written that way currently gets no period at all. Its callback then drops out of the hot and periodic reach sets, and the checker misses the code that runs most often. Periods given through global constants and simple one-step products or quotients should be resolved, with JASS integer-division semantics, and the resolved value should show in the trigger's event text.

Today a period only counts if `double.TryParse` accepts the captured text as it stands. ScanBody does this for group 2 of `RX.TimerStart`, and ReadTriggers does it for group 2 of `RX.TimerPeriodicTrig`. Both also require the value to be above zero. Anything else fails silently. A callback started with `TimerStart(t, TICK, true, function Move)` still becomes a timer child, because `AddOnce(f.TimerChildren, cb)` runs before the period check. But `MinPeriod` is never called for it, so `m.TimerPeriod` has no entry for `Move`. Reach seeds both timer walks from `m.TimerPeriod.Keys`, so `Move` and everything it calls end up in neither `HotReach` nor `PeriodicReach`. That is backwards: the functions most worth flagging are the ones on a 0.03-second tick, and naming that tick is the usual way to write it.

The cause is that the parser has no notion of the script's constant values. JASS declares them in a `globals … endglobals` block, and nothing in Build reads that block. So I want a table of numeric constants, built once in Build right after ReadFuncs and passed to ScanBody and ReadTriggers. Both are private, so changing their parameter lists does not affect anyone. Build keeps its signature, and the existing callers simply get more periods resolved.

Storing the table on the Model would be tidier for later checks. However, Model lives elsewhere and nothing else needs the table yet, so a local dictionary is enough. Each entry is a `KeyValuePair<double, bool>` holding the value and whether it is an integer. That matches the pair style the loop stack in ScanBody already uses.

The table takes only declarations that start with `constant`, followed by `real` or `integer`, a name, `=` and a value, and only inside the globals block. I deliberately skip plain initialised globals such as `real speed = 0.5`. Code can reassign them, and treating their initial value as the period would be a guess. Lines go through StripComment first, so a trailing `// 秒` note does not end up in the value. The declarations are read in order, and each value goes through the same evaluator against the constants collected so far. That means `constant real TICK = 1.0 / FPS` works when `FPS` is declared above it. The declared type decides the kind: `constant real P = 1` is real 1, and an integer constant is truncated.

For the evaluator I want something small and predictable rather than a general expression parser. It accepts one operand, or exactly one `*` or `/` between two operands. An operand is a known constant name or a literal parsed in invariant culture. Surrounding whitespace is trimmed, and parentheses that enclose the whole text are stripped, checked by depth so that `(1)/(2)` is not mangled into `1)/(2`. A second operator, a function call such as `Cos(x)`, or an unknown name makes the whole thing fail. In that case the period stays unrecorded exactly as today, which is the conservative outcome.

Integer division matters here. In JASS, `1/32` with two integer operands is integer division and yields 0. If I evaluated it as 0.03125, I would invent a fast timer the game never runs. So an operand counts as an integer when it is an integer constant, or a literal without a dot. When both sides of a `/` are integers, the quotient is truncated. `1/FPS` with `FPS = 32` then gives 0 and is rejected by the existing "above zero" rule, while `1.0/FPS` gives 0.03125. Division by zero fails outright.

A small wrapper applies the `pd > 0` rule, so ScanBody and ReadTriggers each make one call. The TimerStart condition keeps its other parts: the repeat flag must still be "true", and the result still goes through `MinPeriod`, so the smallest period per function still wins.

Plain literals must behave as before. For "0.03", no operator is found, the constant lookup misses, and `double.TryParse` with `NumberStyles.Float` and the invariant culture gives 0.03, the same call the old code made on the same text. The only difference is a Trim beforehand, which `NumberStyles.Float` already tolerated. A negative literal still fails the above-zero check. Newly accepted are fully parenthesised literals such as "(0.5)", which is in the spirit of the feature.

Event text in ReadTriggers needs care because users read it. Today a positive period appends "(" + text + " 秒)". For a literal I keep exactly that, so existing output does not move. When the captured text does not parse as a plain number, showing "(TICK 秒)" would hide the value that matters. In that case the text becomes "(TICK=0.03 秒)", with the value formatted in invariant culture. The "[一次]" tag is still appended after it, so Reach's `EndsWith("[一次]")` test on single-shot events is unaffected.

Here are two worked examples. First, globals contain `constant real TICK = 0.03`, and the function `StartMove` has `call TimerStart(t, TICK, true, function Move)`. Today, `Move` is a timer child of `StartMove`, `TimerPeriod` is empty, and `Move` is absent from `HotReach`. With the change, `TimerPeriod["Move"]` is 0.03, and `Move` plus anything within three steps of it lands in `HotReach`. Second, `call TriggerRegisterTimerEvent(gg_trg_Tick, 1.0/32, true)` with action `Trig_Tick_Actions`. Today it yields the bare register-call name and no period. With the change, the text ends in "(1.0/32=0.03125 秒)", and `TimerPeriod["Trig_Tick_Actions"]` becomes 0.03125 through the periodic merge.

One assumption still has to be checked. All of this only helps if `RX.TimerStart` and `RX.TimerPeriodicTrig` capture the whole period argument in group 2, not just a run of digits. The comment in ScanBody calls group 2 "the period text", so it is probably a general argument capture. If it turns out to be numeric-only, those patterns would need widening in their own file. A test with a named period would expose that immediately.

Tests should pin these cases. A named real constant gives the right `TimerPeriod`. An integer constant used in `1.0/FPS` gives 0.03125, while `1/FPS` records nothing. A non-constant global is ignored. A constant defined from an earlier constant resolves. A plain literal period produces event text identical to today's. A named trigger period produces the "NAME=value 秒" form. A period in a repeating TimerStart with `false` as the flag is still not recorded.

Comments change with the code. The file header lists Build's steps, and the constant pass belongs there. The ScanBody comment about invariant-culture parsing now describes only part of what is accepted. The ReadTriggers comment about '(N 秒)' gains the resolved-value form. The Build comment explains why the table is read before any body is scanned.

@@ -1,7 +1,8 @@
 /*
  * Turns the script's lines into a call graph and reachability sets on the Model. Build runs in a
- * fixed order: ReadFuncs fills Funcs and ByName, ScanBody records calls to known names and timer
- * data, and ReadTriggers links triggers to their action functions and periods. Next, Parents is
+ * fixed order: ReadFuncs fills Funcs and ByName, ReadConstants collects numeric global constants
+ * for timer periods, ScanBody records calls to known names and timer data, and ReadTriggers links
+ * triggers to their action functions and periods. Next, Parents is
  * inverted from direct calls, and Reach classifies functions as one-time, repeated or
  * timer-driven. Matching uses RX and Analyzer.RxMap patterns on one line at a time.
  */
@@ -28,14 +29,22 @@
         private static readonly Regex RegCall = new Regex(@"(\w*TriggerRegister\w*)\s*\(", RegexOptions.Compiled);
         // 只触发一次的事件：单次计时、地图初始化
         private static readonly Regex SingleEvt = new Regex(@"TriggerRegisterTimerEventSingle|TriggerRegisterTimerEvent\s*\([^,]+,[^,]+,\s*false\s*\)|MapInitialization", RegexOptions.Compiled);
+        // globals 块里的数值常量：constant real/integer NAME = 值
+        private static readonly Regex GlobalsStart = new Regex(@"^\s*globals\b", RegexOptions.Compiled);
+        private static readonly Regex GlobalsEnd = new Regex(@"^\s*endglobals\b", RegexOptions.Compiled);
+        private static readonly Regex ConstDecl = new Regex(@"^\s*constant\s+(real|integer)\s+([A-Za-z_][A-Za-z0-9_]*)\s*=\s*(.+?)\s*$", RegexOptions.Compiled);
+        private static readonly char[] PeriodOps = { '*', '/' };
 
         public static void Build(Model m)
         {
             // Functions must be known before any body is scanned, because call recording checks
             // ByName.
             ReadFuncs(m);
-            foreach (var f in m.Funcs) ScanBody(m, f);
-            ReadTriggers(m);
+            // Global constants are read once so that a timer period written as a name can be
+            // valued in both ScanBody and ReadTriggers.
+            var consts = ReadConstants(m);
+            foreach (var f in m.Funcs) ScanBody(m, f, consts);
+            ReadTriggers(m, consts);
             // Parents reverses only direct calls and timer callbacks. Triggers run by a function
             // are not followed, and each caller is listed once per callee.
             foreach (var f in m.Funcs)
@@ -84,7 +93,7 @@
 
         private static void AddOnce(List<string> l, string s) { if (!l.Contains(s)) l.Add(s); }
 
-        private static void ScanBody(Model m, FuncInfo f)
+        private static void ScanBody(Model m, FuncInfo f, Dictionary<string, KeyValuePair<double, bool>> consts)
         {
             var loops = new Stack<KeyValuePair<int, bool>>();   // loop 行号, 有没有 exitwhen
             for (int i = 0; i < f.Body.Count; i++)
@@ -125,12 +134,13 @@
                 if (tm.Success)
                 {
                     // Every callback becomes a timer child. Only a repeating one whose period
-                    // parses above zero in invariant culture enters TimerPeriod, so '0.03' reads
-                    // as 0.03 on any system locale.
+                    // evaluates above zero enters TimerPeriod. The period may be a literal read
+                    // in invariant culture, so '0.03' reads as 0.03 on any system locale, a
+                    // global constant, or one '*' or '/' between two of those.
                     string cb = tm.Groups[4].Value;
                     AddOnce(f.TimerChildren, cb);
                     double pd;
-                    if (tm.Groups[3].Value == "true" && double.TryParse(tm.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pd) && pd > 0)
+                    if (tm.Groups[3].Value == "true" && TryPeriod(tm.Groups[2].Value, consts, out pd))
                         MinPeriod(m, cb, pd);
                 }
                 // Triggers run from this function, in literal or variable form, are each listed
@@ -183,6 +193,83 @@
             if (!m.TimerPeriod.TryGetValue(fn, out old) || pd < old) m.TimerPeriod[fn] = pd;
         }
 
+        // globals … endglobals 里的 constant real/integer，值为 (数值, 是否整数)
+        private static Dictionary<string, KeyValuePair<double, bool>> ReadConstants(Model m)
+        {
+            // Declarations are read in order, so a constant may use any constant declared above
+            // it. Globals without 'constant' are skipped, because code may reassign them.
+            var consts = new Dictionary<string, KeyValuePair<double, bool>>(StringComparer.Ordinal);
+            bool inGlobals = false;
+            foreach (string raw in m.Lines)
+            {
+                string ln = StripComment(raw);
+                if (!inGlobals) { if (GlobalsStart.IsMatch(ln)) inGlobals = true; continue; }
+                if (GlobalsEnd.IsMatch(ln)) { inGlobals = false; continue; }
+                var cm = ConstDecl.Match(ln);
+                double v; bool isInt;
+                if (!cm.Success || !TryValue(cm.Groups[3].Value, consts, out v, out isInt)) continue;
+                // The declared type wins: 'constant real P = 1' is real, an integer is truncated.
+                bool intType = cm.Groups[1].Value == "integer";
+                consts[cm.Groups[2].Value] = new KeyValuePair<double, bool>(intType ? Math.Truncate(v) : v, intType);
+            }
+            return consts;
+        }
+
+        // 周期文本取值，只接受大于 0 的结果
+        private static bool TryPeriod(string text, Dictionary<string, KeyValuePair<double, bool>> consts, out double pd)
+        {
+            bool isInt;
+            return TryValue(text, consts, out pd, out isInt) && pd > 0;
+        }
+
+        private static bool TryValue(string text, Dictionary<string, KeyValuePair<double, bool>> consts, out double value, out bool isInt)
+        {
+            // Accepts one operand or exactly one '*' or '/' between two operands. Dividing two
+            // integers truncates as JASS does, so 1/32 is 0 while 1.0/32 is 0.03125.
+            value = 0; isInt = false;
+            string e = Unwrap(text);
+            int op = e.IndexOfAny(PeriodOps);
+            if (op < 0) return TryOperand(e, consts, out value, out isInt);
+            if (op != e.LastIndexOfAny(PeriodOps)) return false;
+            double a, b; bool ai, bi;
+            if (!TryOperand(e.Substring(0, op), consts, out a, out ai) || !TryOperand(e.Substring(op + 1), consts, out b, out bi)) return false;
+            isInt = ai && bi;
+            if (e[op] == '*') value = a * b;
+            else if (b == 0) return false;
+            else value = isInt ? Math.Truncate(a / b) : a / b;
+            return true;
+        }
+
+        private static bool TryOperand(string text, Dictionary<string, KeyValuePair<double, bool>> consts, out double value, out bool isInt)
+        {
+            // A name is looked up among the constants, anything else must be a literal in
+            // invariant culture; a literal without '.' counts as an integer.
+            string s = Unwrap(text);
+            KeyValuePair<double, bool> c;
+            if (consts.TryGetValue(s, out c)) { value = c.Key; isInt = c.Value; return true; }
+            isInt = s.IndexOf('.') < 0;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string Unwrap(string text)
+        {
+            // Strips whitespace and outer parentheses that enclose the whole text, so '((0.5))'
+            // gives '0.5' but '(1)/(2)' stays as it is.
+            string e = text.Trim();
+            while (e.Length >= 2 && e[0] == '(' && e[e.Length - 1] == ')')
+            {
+                int depth = 0; bool whole = true;
+                for (int i = 0; i < e.Length - 1 && whole; i++)
+                {
+                    if (e[i] == '(') depth++;
+                    else if (e[i] == ')' && --depth == 0) whole = false;
+                }
+                if (!whole) break;
+                e = e.Substring(1, e.Length - 2).Trim();
+            }
+            return e;
+        }
+
         private static TriggerInfo Trig(Model m, string v)
         {
             TriggerInfo t;
@@ -192,7 +279,7 @@
         }
 
         // gg_trg_ 触发器：建、事件、条件、动作
-        private static void ReadTriggers(Model m)
+        private static void ReadTriggers(Model m, Dictionary<string, KeyValuePair<double, bool>> consts)
         {
             // Periodic events are first gathered per trigger variable, because the action function
             // may be attached on a later line.
@@ -213,10 +300,14 @@
                     var pm = RX.TimerPeriodicTrig.Match(ln);
                     double pd;
                     // A positive period adds '(N 秒)' to the event text and keeps the smallest
-                    // period per trigger.
-                    if (pm.Success && double.TryParse(pm.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pd) && pd > 0)
+                    // period per trigger. A period that is not a plain literal shows its value
+                    // as well, as in '(TICK=0.03 秒)'.
+                    if (pm.Success && TryPeriod(pm.Groups[2].Value, consts, out pd))
                     {
-                        ev += "(" + pm.Groups[2].Value + " 秒)";
+                        string shown = pm.Groups[2].Value;
+                        double lit;
+                        if (!double.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out lit)) shown += "=" + pd.ToString(CultureInfo.InvariantCulture);
+                        ev += "(" + shown + " 秒)";
                         double old;
                         if (!periodic.TryGetValue(t.Var, out old) || pd < old) periodic[t.Var] = pd;
                     }
